The card holder tests prove only the straight path of each scenario and leave several promises unchecked. The search test never shows that a search with no match empties the list. The create test never checks that the form opens in create mode or that the new holder can be found afterwards. The update test cannot tell an in-place update from a duplicate holder. The card edit test never confirms that Bob's other card is left alone. Nothing covers leaving a form without saving, or adding a card to an existing holder. These gaps should be closed so that regressions in these flows get caught.

Every test here except the menu test follows the same pattern. It logs in, opens `CardListPage`, drives the page with typed commands through `h.Do`, waits for a title with `UntilTitle` after a save, and then reads the server through `h.Get` to see what was stored. The pattern works, but each test checks less than its own comments claim, and two flows the pages obviously support have no test at all. I want to deepen the existing cases and add the missing ones, without loosening any check that is already there.

The search test first. Typing "100" gives "list, 3 rows". Typing "al" under search type 1 is then checked only with `Assert.Contains("[0] 1001: Alice Smith", ...)`. Yet the comment says "al" finds only Alice. As written, the test would still pass if Bob and Carol also stayed in the list below her. I will add `DoesNotContain` checks for the rows "1002: Bob Jones" and "1003: Carol Smithers". "Carol" does not contain "al", so Carol is rightly excluded. I also want the empty case pinned. After the "100" search, I will type "9999", a number no seeded holder has, and expect "list, 0 rows". That count format follows the "3 rows" and "2 rows" strings the test already reads. The point is that a failed search clears the list instead of leaving the previous result on screen.

The create test has two gaps. The first: the comment on the mode-label check in the search test says the label separates editing from creating, but only the edit side is ever asserted. I will split the long `h.Do` call so that "tool 0" runs on its own. Then I read `lblMode` the same way the search test does and assert that its text is not `Strings.EditCardHolder`. I am deliberately not asserting equality with some other string, because the create-mode text has no name in this file. The second gap: after the save, the test reads only the name and two card fields. I will add an `Assert.Single` on `created.Cards`, so a double-saved card fails. I will also check that the card's `CardNumber` is "3003" and that the holder's `Firstname` is "Eve". Finally I will search for 3003 in the list the app returns to and expect "[0] 3003: Eve Stone". That proves the new holder reaches the app's own search, not just the server.

The update test is the weakest. Its comment says the save updates Alice in place, but it only checks `[0].Firstname`. If the save created a second holder with number 1001 and the server listed the new one first, the test would still pass. I will use `Assert.Single` on the by-number route, which is the same idea the create test already relies on. I will check that `Name` reads "Alicia Smith", so the last name survives the save. Then I will search "100" again and expect the same three rows the search test sees. Under the current lines, a duplicating save turns "100" into four rows and goes unnoticed. With the new checks, both the single-element assert and the row count catch it. I keep the `Firstname` check rather than dropping it, because it is the core of the test.

The card edit test picks card "2002" out of Bob's two cards and checks its four fields. It never shows that only that card changed. A save that wrote the form onto every card of the holder would pass. I will read Bob's cards again and check two things. There are still exactly two cards, because the edit created no card. No card other than "2002" carries the name "Bob backup". I compare by card number rather than by the other card's exact name, because the test does not state that name.

Then there are the two new tests. The first covers leaving the holder form without saving. The existing lines say nothing about whether typing into an entry alone changes stored data. The menu test does show that "back" leaves a page, but it never checks the title it lands on. So I open Carol through a "1003" search, type "Caroline" into `txtFirstName`, go back, and assert three things. The title is "Main: Card Holders" again. The server still holds a single holder 1003 whose `Firstname` is "Carol" and whose `Name` is "Carol Smithers". The search test already reads "Carol" from her form, so this is the seeded value. This pins down that only `btnDownload` writes.

The second new test covers adding a card to an existing holder. The cards page is probably built like the holder list. Toolbar item 0 very likely opens an empty card form there, as it does on `CardListPage`, and the card form probably has a `txtCardNumber` entry, as the holder form does. Both points still have to be checked against the page. I will open Bob's cards and run "tool 0". Then I fill in number 2003, name "Bob visitor", expiry 2030-12-31, access level index 0 and status index 5, and tap `btnDownload`. After `UntilTitle("Main: Bob Jones Cards")`, the cards route for holder id 2 should return three cards, and the one numbered "2003" should carry the entered values.

For the picker values, I reuse only mappings this file already shows for the card form. Access level index 0 is stored as 1, and status index 5 is stored as `CardStatus.Lost`. Guessing a new mapping would make the test depend on facts that nothing here states.

Here is a worked example for the update test. Say a faulty save inserted a new "Alicia Smith" with number 1001 next to the old Alice. The route for 1001 would return two holders. If the new one came first, today's `[0].Firstname == "Alicia"` passes. Under the new lines, `Assert.Single` fails at once, and the "100" search shows four rows instead of three, so even a different ordering cannot slip through.

A second example is the card edit. Suppose the page saved the form to both of Bob's cards. Today card 2002 looks right and the test passes. With the new check, the other card also reads "Bob backup", and `DoesNotContain` fails.

On edge cases: "type" on `searchBar` replaces the text rather than appending. The search test already relies on that when it moves from "100" to "al", so the follow-up searches after a save are safe. I do not assert row counts on the cards list after adding a card, because that list may refresh asynchronously after the title comes back. The server read is the reliable witness, and it matches what the existing card test does. The new tests use only types, commands and members the file already uses: `CardHolder`, `Card`, `CardStatus`, `Strings`, the `Xamarin.Forms.Label` lookup, `Firstname`, `Name`, `Cards`, `CardNumber`, `CardName`, `ExpiryDate`, `AccessLevel` and `Status`. So no new imports are needed.

The changes land in six places: the search test, the start and the end of the create test, the update test, the card edit test, and the two new facts after it. Every existing assertion stays, and the new asserts only add strictness.

@@ -50,10 +50,15 @@
                 // The number search for "100" matches all three seeded holders.
                 h.Do("type searchBar 100");
                 Assert.Contains("list, 3 rows", h.Screen);
+                // A number nobody holds empties the list instead of keeping the last result.
+                h.Do("type searchBar 9999");
+                Assert.Contains("list, 0 rows", h.Screen);
                 // Search type 1 searches first names and type 2 last names: "al" finds only Alice,
                 // and "smith" finds both Smith and Smithers.
                 h.Do("pick dropSearchType 1", "type searchBar al");
                 Assert.Contains("[0] 1001: Alice Smith", h.Screen);
+                Assert.DoesNotContain("1002: Bob Jones", h.Screen);
+                Assert.DoesNotContain("1003: Carol Smithers", h.Screen);
                 h.Do("pick dropSearchType 2", "type searchBar smith");
                 Assert.Contains("list, 2 rows", h.Screen);
                 Assert.Contains("[1] 1003: Carol Smithers", h.Screen);
@@ -76,7 +81,10 @@
                 // Toolbar item 0 opens an empty holder form. The picker index and the stored value
                 // can differ: access level index 1 is stored as 2, while status index 1 is stored
                 // as 1, as the asserts below read them.
-                h.Do("tool 0", "type txtCardNumber 3003", "type txtFirstName Eve", "type txtLastName Stone",
+                h.Do("tool 0");
+                // A fresh form must not claim to edit an existing holder.
+                Assert.NotEqual(Strings.EditCardHolder, ((Xamarin.Forms.Label)h.Phone.CurrentPage.FindByName("lblMode")).Text);
+                h.Do("type txtCardNumber 3003", "type txtFirstName Eve", "type txtLastName Stone",
                      "pick dropAccessLevel 1", "pick dropStatus 1", "tap btnDownload");
                 // UntilTitle pumps the phone until the holder list is current again, or until the
                 // 15 second default runs out.
@@ -85,8 +93,15 @@
                 // one holder was created for 3003.
                 var created = Assert.Single(h.Get<List<CardHolder>>("api/ch/Main/3003"));
                 Assert.Equal("Eve Stone", created.Name);
+                Assert.Equal("Eve", created.Firstname);
+                // The holder is created with exactly one card, carrying the number typed in.
+                Assert.Single(created.Cards);
+                Assert.Equal("3003", created.Cards[0].CardNumber);
                 Assert.Equal(2, created.Cards[0].AccessLevel);
                 Assert.Equal(1, created.Cards[0].Status);
+                // The list the save returned to finds the new holder by number as well.
+                h.Do("type searchBar 3003");
+                Assert.Contains("[0] 3003: Eve Stone", h.Screen);
             }
         }
 
@@ -101,7 +116,14 @@
                 // updates it in place.
                 h.Do("type searchBar 1001", "select listView 0", "type txtFirstName Alicia", "tap btnDownload");
                 Assert.True(h.UntilTitle("Main: Card Holders"));
-                Assert.Equal("Alicia", h.Get<List<CardHolder>>("api/ch/Main/1001")[0].Firstname);
+                // Assert.Single proves the save did not add a second holder for 1001, and the
+                // full name shows the last name survived.
+                var updated = Assert.Single(h.Get<List<CardHolder>>("api/ch/Main/1001"));
+                Assert.Equal("Alicia", updated.Firstname);
+                Assert.Equal("Alicia Smith", updated.Name);
+                // The number search still finds the same three holders as before the save.
+                h.Do("type searchBar 100");
+                Assert.Contains("list, 3 rows", h.Screen);
             }
         }
 
@@ -130,6 +152,53 @@
                 Assert.Equal(new DateTime(2031, 6, 30), card.ExpiryDate);
                 Assert.Equal(1, card.AccessLevel);
                 Assert.Equal((int)CardStatus.Lost, card.Status);
+                // Bob still holds two cards, and his other card did not take the new name, so
+                // only the selected card was saved.
+                var cards = h.Get<List<Card>>("api/c/Main/2");
+                Assert.Equal(2, cards.Count);
+                Assert.DoesNotContain(cards, c => c.CardNumber != "2002" && c.CardName == "Bob backup");
+            }
+        }
+
+        [Fact]
+        public void LeavingTheHolderFormWithoutSavingKeepsTheStoredHolder()
+        {
+            using (var h = new Harness())
+            {
+                h.LoginBehindCheck();
+                h.Open(new CardListPage());
+                // Typed changes only reach the server through btnDownload, so going back must
+                // leave Carol as she was.
+                h.Do("type searchBar 1003", "select listView 0", "type txtFirstName Caroline", "back");
+                Assert.Equal("Main: Card Holders", h.Title);
+                var holder = Assert.Single(h.Get<List<CardHolder>>("api/ch/Main/1003"));
+                Assert.Equal("Carol", holder.Firstname);
+                Assert.Equal("Carol Smithers", holder.Name);
+            }
+        }
+
+        [Fact]
+        public void AddACardToAnExistingHolder()
+        {
+            using (var h = new Harness())
+            {
+                h.LoginBehindCheck();
+                h.Open(new CardListPage());
+                h.Do("type searchBar 1002", "select listView 0", "tap btnShowCards");
+                // Toolbar item 0 on the cards page opens an empty card form for Bob. The pickers
+                // map as in the card edit test: access level index 0 is stored as 1, and status
+                // index 5 as Lost.
+                h.Do("tool 0", "type txtCardNumber 2003", "type txtCardName Bob visitor",
+                     "date datePickerExpiryDate 2030-12-31", "pick dropAccessLevel 0", "pick dropStatus 5", "tap btnDownload");
+                Assert.True(h.UntilTitle("Main: Bob Jones Cards"));
+                // Bob had two cards, so the new one makes three under his id, 2.
+                var cards = h.Get<List<Card>>("api/c/Main/2");
+                Assert.Equal(3, cards.Count);
+                var added = cards.Single(c => c.CardNumber == "2003");
+                Assert.Equal("Bob visitor", added.CardName);
+                Assert.Equal(new DateTime(2030, 12, 31), added.ExpiryDate);
+                Assert.Equal(1, added.AccessLevel);
+                Assert.Equal((int)CardStatus.Lost, added.Status);
             }
         }
     }
